The wall routes on the walled city card repeat their own rules. The hours they take are worked out once for the menu's Numbers and again, with bare 1 and 2, in each route, so a change to one place would leave the menu quoting hours the party does not spend. The night route also tests for hour 0 in a roundabout way, and the opening picture goes through a stand-in value of -1. State each rule once and make those two decisions readable. Pictures, texts, hours, waits and following cards must all stay exactly as they are.

The hours for the two wall routes come from one rule: half of the location value, plus 1 by day and plus 2 by night. Today that rule is written three times. Run computes `legged` and fills Numbers[0] and Numbers[1] from it, TryTheWallByDay has the whole expression inside its PassHours call, and TryTheWallByNight has it again in `leg`. A comment in Run says the numbers are the same hours the two routes pass, but only careful typing keeps that true.

That is the weakness I care about most. Numbers probably feeds the menu text, so if someone adjusts the night route to plus 3 and forgets Run, the player is told one figure and spends another. Nothing would fail to compile and nothing would crash. The division by two and the two additions should each have a single home, so that the comment in Run describes something the code enforces.

I split the rule into a shared part and two named additions. SharedWallHours returns the halved location value, and ExtraHoursByDay and ExtraHoursByNight hold the 1 and the 2. The obvious alternative is one helper per route that returns the finished hours, but Run would then query the location twice where it now queries once. I have no reason to think a second query does harm, yet keeping one query in Run means I need not ask.

I also considered having the routes read Numbers back instead of computing anything. That removes the arithmetic, but it ties each route to variables that other code may overwrite between the menu opening and the choice being made. The routes work from the location at the moment they run, and I want to keep that. So each route still makes its own query, only through the shared helper.

With a location value of 7 the present lines give `legged` 3, so Numbers holds 4 and 5, the day route passes 4 hours and the night route has a `leg` of 5. The new lines give SharedWallHours 3, then 3 + 1 and 3 + 2, which are the same 4 and 5 in the same places. With a value of 2 the shared part is 1, giving 2 by day and 3 by night, again as now.

The night route has a second problem, which is how it decides between waiting for midnight and passing the hours. The local called `midnight` is not midnight at all; it is the hour of the day plus the leg, so the time the party would be done. The test then asks that this sum is at most 24 and differs from `leg`. The second half is true exactly when the hour is not 0, which a reader has to derive.

I keep the hour in its own local and ask the question directly: the hour is not 0 and hour plus leg is at most 24. Subtracting `leg` from both sides of the old inequality gives precisely the new one, whatever the leg is, so the two conditions agree for every input. The comment beside it has to change too, because it explains the hour 0 case by saying that the sum equals leg, and that comparison is gone.

Checking it with a leg of 3: at hour 20 the old sum is 23, which is within 24 and not equal to 3, so the party waits until hour 0; the new test sees 20 and 23 and does the same. At hour 21 the sum is exactly 24 and both still wait, so the bound must stay inclusive. At hour 23 the sum is 26 and both refuse. At hour 0 the old sum equals 3 and the new test fails on the hour itself.

The third repetition is smaller. The night branch of ToTheGateByDay and both wall routes show NightPicture and then put a text on it, differing only in the text number: 1, 3 and 4. TellOnTheNightPicture takes that number and does both calls in the same order. I leave the waiting out of it, since the gate waits until hour 5 while the wall routes handle time by the rule above, and folding that in would need more parameters than it saves.

The opening picture is awkward for a different reason. A switch expression maps the remainder to 4, NightPicture or 7, and otherwise to -1, and the next statement only unpacks that -1 to choose ShowWithTheLastPicture. A switch statement can act in each case straight away, so the invented number disappears. A nullable picture would also avoid the magic value, but it would keep the two-step decision that makes the passage longer to follow.

The sign matters there. A query of -4 gives a remainder of -1, which today lands in the discard arm, becomes -1 and shows the last picture; in the new form it lands in the default case and does so directly. A query of 5 leaves 2 and shows picture 7 both ways. A negative multiple of three, such as -3, leaves 0 and still shows picture 4. The existing comment about % therefore stays correct as it stands.

A test should pin the behaviour rather than the shape. I would check Numbers against the hours the day route passes for an odd and an even location value, the night route with a leg of 3 at hours 0, 20, 21 and 23, and the picture for queries of 0, 1, 2 and -4. The text numbers 1, 3 and 4 are worth asserting as well, because they now travel through a parameter. The public surface does not move, since every new member is private.

@@ -15,6 +15,12 @@
     /// <summary>Picture of the wall.</summary>
     private const int NightPicture = 6;
 
+    /// <summary>Hours the wall takes by day on top of the shared hours.</summary>
+    private const int ExtraHoursByDay = 1;
+
+    /// <summary>Hours the wall takes by night on top of the shared hours.</summary>
+    private const int ExtraHoursByNight = 2;
+
     /// <inheritdoc />
     public override int Number => 277;
 
@@ -25,20 +31,20 @@
 
         // C# keeps the sign in %, so a negative query such as -4 gives -1 and falls to the last
         // picture shown.
-        int picture = (c.HereQuery(33) % 3) switch
+        switch (c.HereQuery(33) % 3)
         {
-            0 => 4,
-            1 => NightPicture,
-            2 => 7,
-            _ => -1,
-        };
-        if (picture < 0)
-        {
-            c.Screen.ShowWithTheLastPicture(Name);
-        }
-        else
-        {
-            Show(c, picture);
+            case 0:
+                Show(c, 4);
+                break;
+            case 1:
+                Show(c, NightPicture);
+                break;
+            case 2:
+                Show(c, 7);
+                break;
+            default:
+                c.Screen.ShowWithTheLastPicture(Name);
+                break;
         }
 
         c.Next = Number;
@@ -47,9 +53,9 @@
 
         // A location value of 7 gives 3 here, so Numbers holds 4 and 5, the same hours
         // TryTheWallByDay and TryTheWallByNight pass.
-        int legged = c.LocationQuery(c.Here, 2) / 2;
-        c.Variables.Numbers[0] = legged + 1;
-        c.Variables.Numbers[1] = legged + 2;
+        int sharedHours = SharedWallHours(c);
+        c.Variables.Numbers[0] = sharedHours + ExtraHoursByDay;
+        c.Variables.Numbers[1] = sharedHours + ExtraHoursByNight;
         menu.Popup = () => c.MemberPopupHint("Success is assured.");
 
         return menu.Run(
@@ -77,8 +83,7 @@
         // At night the party waits until hour 5 before moving on to the gate card.
         if (!c.IsDaylight)
         {
-            ShowPicture(c, NightPicture);
-            c.Screen.Text(1, TextFrame.OnPicture);
+            TellOnTheNightPicture(c, 1);
             c.WaitUntilHour(5);
         }
         else
@@ -105,23 +110,32 @@
         c.Next = 3;
     }
 
+    /// <summary>Shows the picture of the wall and puts the given text on it.</summary>
+    private static void TellOnTheNightPicture(CardContext c, int text)
+    {
+        ShowPicture(c, NightPicture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    /// <summary>Half the location value, the hours both wall routes have in common.</summary>
+    private static int SharedWallHours(CardContext c) => c.LocationQuery(c.Here, 2) / 2;
+
     private static void TryTheWallByDay(CardContext c)
     {
-        ShowPicture(c, NightPicture);
-        c.Screen.Text(3, TextFrame.OnPicture);
-        c.PassHours((c.LocationQuery(c.Here, 2) / 2) + 1);
+        TellOnTheNightPicture(c, 3);
+        c.PassHours(SharedWallHours(c) + ExtraHoursByDay);
         c.Next = 14;
     }
 
     private static void TryTheWallByNight(CardContext c)
     {
-        ShowPicture(c, NightPicture);
-        c.Screen.Text(4, TextFrame.OnPicture);
-        int leg = (c.LocationQuery(c.Here, 2) / 2) + 2;
-        int midnight = c.State.Date.Hour + leg;
-        // At hour 20 with leg 3 the sum is 23, so the party waits until midnight; at hour 23 it is
-        // 26, and at hour 0 it equals leg, and both of those just pass leg hours.
-        if (midnight <= 24 && midnight != leg)
+        TellOnTheNightPicture(c, 4);
+        int leg = SharedWallHours(c) + ExtraHoursByNight;
+        int hour = c.State.Date.Hour;
+        // At hour 20 with leg 3 the sum is 23, so the party waits until midnight. At hour 23 the
+        // sum is 26, past midnight, and at hour 0 midnight is already here, so both of those just
+        // pass leg hours.
+        if (hour != 0 && hour + leg <= 24)
         {
             c.WaitUntilHour(0);
         }
